The tests that play a round to its end check the balance only in part. The win panel cases look at the title and the sound but never at the money, so a win that is announced and not paid goes unnoticed. The auto spin test reads only the server's balance, while the bonus and jackpot tests read only the top bar.

For these four kinds of round, once Spin is back, the tests should require the exact expected amount both on the server and on screen. A failure should show which side is wrong. No existing check may get weaker.

The tests here see the balance in two places: `Server.m_iMoney`, which is what the server stand-in holds, and `Money`, which is what the player reads. A finished round is right only if both carry the same, correct amount. At present each of these four tests picks one of them or neither, and the choice looks like habit more than intent.

The widest gap is in the win panel test. Its three faces win 14.3, 36 and 66 times the bet of 50, yet the loop compares only the title and the clip name and then waits for `SpinBtn`. Suppose the third face shows `MegaWinTitle` and plays `MEGA_WIN`, but the win is never credited. The present loop passes. The ratios in the comments fix the amounts: 715 is written out, and 36 and 66 times 50 give 1800 and 3300. The rounds follow one another without a reset, so the balance should go from 100000 to 100665, then 102415, then 105665. With the missing credit the server would hold 102365 after the third round, and a comparison with 105665 fails.

The other three tests each have half of the check. Auto spin waits until the server holds 100000 - 150, turns auto off, and then confirms that the server's figure stays put for five seconds. If the top bar were still at 100000 at that point, the test would pass, because it never reads the label. The bonus test has the opposite blind spot: it expects "100010" on the label and says nothing of the server. The jackpot test does the same with 100000 - 50 + 15 + 502, which is 100467. A client that adds prizes up by itself could show either figure while the server disagrees.

All four share one moment, the return of `SpinBtn`, and all four already wait for it with the same `RunUntil` line. So I put the wait and the two comparisons into one helper, `AssertRoundEndsWith`, which takes the expected amount. Writing a second assertion into each test would also work, but it leaves the next round test free to forget a side again. A helper that only compares the label with the server is tempting because it needs no number, but it would accept a win that both sides lose, so the amount has to be given.

I compare the server first. If the payout itself is wrong, the failure is reported as two integers. If the server is right and only the display lags, the failure comes from the string comparison. Both comparisons use `Assert.Equal` and not a polled condition, so the expected and actual values appear in the message.

Timing needs some care. The bonus and jackpot tests already read the label straight after `SpinBtn` comes back, so I keep that strictness; giving the label a grace period would loosen them. For the win panels I rely on the same order, that the label is up to date by the time Spin returns. That is probably so, since the other two round ends already depend on it, but it is the one assumption to confirm when the tests run.

In the auto spin test the helper is called twice, once when the last spin ends and once after the five seconds. The second call replaces the comparison with a remembered balance. It is at least as strict, because the first call has already pinned that balance to 99850, and it also catches a label that moves later. The third bet has just been taken when auto is switched off, so no fourth bet belongs in the figure. The check that `AutoSpinBtn` is gone stays.

In the bonus and jackpot tests the money is now checked before `BonusAll`, `JpGame` and the mini's board value. Those reads do not advance the scene, so the order does not affect what they see. In the win table I add the win to each row beside its face, so the amount and the ratio that explains it sit together, and the running total takes off 50 for each spin.

@@ -76,6 +76,18 @@
 		return done();
 	}
 
+	/// <summary>
+	/// Waits for the Spin button, which marks the end of a round, then checks the balance on both
+	/// sides: what the server holds and what the top bar shows.
+	/// </summary>
+	static void AssertRoundEndsWith(int money)
+	{
+		Assert.True(RunUntil(() => On("SpinBtn")));
+		// The server comes first, so a wrong payout is told apart from a label that shows it wrongly.
+		Assert.Equal(money, Server.m_iMoney);
+		Assert.Equal(money.ToString(), Money);
+	}
+
 	static void IntoBonus()
 	{
 		// Presses Spin on the BONUS face, waits up to 20 seconds for the start button, then starts
@@ -152,10 +164,12 @@
 	{
 		var cases = new[]
 		{
-			new { face = "1 7 7 1 7 7 2 7 7 7 0 7 7 7 7", title = "YouWinTitle", sound = "BIG_WIN" },	// 715 / 50 = 14.3
-			new { face = "7 7 7 2 1 7 7 7 7 2 7 7 7 7 7", title = "BigWinTitle", sound = "BIG_WIN" },	// 36
-			new { face = "7 7 7 7 7 7 7 7 7 7 7 7 2 7 7", title = "MegaWinTitle", sound = "MEGA_WIN" },	// 66
+			new { face = "1 7 7 1 7 7 2 7 7 7 0 7 7 7 7", win = 715, title = "YouWinTitle", sound = "BIG_WIN" },	// 715 / 50 = 14.3
+			new { face = "7 7 7 2 1 7 7 7 7 2 7 7 7 7 7", win = 1800, title = "BigWinTitle", sound = "BIG_WIN" },	// 1800 / 50 = 36
+			new { face = "7 7 7 7 7 7 7 7 7 7 7 7 2 7 7", win = 3300, title = "MegaWinTitle", sound = "MEGA_WIN" },	// 3300 / 50 = 66
 		};
+		// The rounds follow one another, so each starts from the balance the one before it left.
+		int money = 100000;
 		foreach (var c in cases)
 		{
 			Do("deal " + c.face, "click SpinBtn", "wait 0.5");
@@ -163,8 +177,10 @@
 			// Exactly one of the three titles is shown.
 			Assert.Equal(new[] { c.title }, new[] { "YouWinTitle", "BigWinTitle", "MegaWinTitle" }.Where(On));
 			Assert.Equal(c.sound, Clip("soundAudioSource"));
-			// Each case waits for Spin to return so the next deal starts a fresh round.
-			Assert.True(RunUntil(() => On("SpinBtn")));
+			// Each case waits for Spin to return so the next deal starts a fresh round; by then the
+			// bet of 50 is taken and the win is paid.
+			money += c.win - 50;
+			AssertRoundEndsWith(money);
 		}
 	}
 
@@ -231,11 +247,10 @@
 		// Three NO_WIN spins at 50 each cost 150.
 		Assert.True(RunUntil(() => Server.m_iMoney == 100000 - 150));
 		Do("click AutoSpinBtn");
-		Assert.True(RunUntil(() => On("SpinBtn")));
+		AssertRoundEndsWith(100000 - 150);
 		// After Auto is turned off, five more seconds bring no further bet.
-		int money = Server.m_iMoney;
 		Do("wait 5");
-		Assert.Equal(money, Server.m_iMoney);
+		AssertRoundEndsWith(100000 - 150);
 		Assert.False(On("AutoSpinBtn"));
 	}
 
@@ -272,10 +287,9 @@
 		Assert.True(On("BonusYouWinPanel/YouWinTitle"));
 		Assert.Equal("60", Text("BonusYouWinLabel"));
 		Do("click BonusTakeBtn");
-		Assert.True(RunUntil(() => On("SpinBtn")));
+		// 99950 + 60 = 100010.
+		AssertRoundEndsWith(100010);
 		Assert.False(On("BonusAll"));
-		// 99950 + 60 = 100010.
-		Assert.Equal("100010", Money);
 	}
 
 	[Fact]
@@ -353,11 +367,11 @@
 		// The dealt pick wins the mini level, 502.
 		Assert.Equal("502", Text("JpGame/JpWin"));
 		Assert.Equal("S4R_JP_0", Sprite("JpWheel"));
-		Assert.True(RunUntil(() => On("SpinBtn")));
+		// The bet, the spin's own win of 15 and the mini.
+		AssertRoundEndsWith(100000 - 50 + 15 + 502);
 		Assert.False(On("JpGame"));
 		// Once the mini is paid, its board value goes back to 500.
 		Assert.Equal("500", Text("JpBoard/JP0"));
-		Assert.Equal((100000 - 50 + 15 + 502).ToString(), Money);
 	}
 
 	[Fact]
